The attribute change popup can only deal with one message at a time. If a second message arrives while the first is still on screen, the first is cut off and replaced, so a player who makes quick changes never gets to read it. Messages that arrive close together should each appear in turn, in the order they came, with a shorter stay when others are waiting so the player isn't held up. The same free text sent repeatedly must not pile up behind itself. A single message on its own should look and last as it does today.

Each of the three ShowPanel overloads drives the panel itself. It calls transform.DOComplete(), starts a 0.2 second scale to full size with TweenFinish as the completion callback, writes straight into the Content label and activates the object. No record is kept of a text that has not had its time yet. The label is the only place a message lives, so the next call overwrites it.

Take two calls, A at time 0 and B half a second later. Under the present lines A is fully open and its closing tween is sitting in its 1.5 second delay. B's DOComplete jumps that tween to its end, the label takes B's text, and A is gone after half a second instead of the roughly 1.9 seconds a lone message gets. The player sees B only.

Calls that are closer together are worse. If B arrives 0.1 seconds after A, the tween being jumped is the opening one, and completing it should run its callback, TweenFinish. That starts a delayed closing tween for A while B's own opening tween also starts. As I understand DOTween, the two then overlap, and the leftover closing tween can flatten and deactivate the panel a little before B's time is up. So the interruption loses A and also disturbs B.

The cause is that showing a message and accepting a message are the same step. I want to split them. The overloads should only compose a text and hand it over, and one place should own the opening, holding and closing sequence. A plain Queue<string> held by the component is enough, since by the time a message is handed over it is only a string.

The text has to be composed when the call arrives, not when its turn comes. The attribute overloads work out the power change as a current total minus a cached value, and that cache is probably refreshed by callers around each change. If I queued the BaseAttribute or the two ids and built the string later, a waiting popup could report a difference belonging to some other change. Queueing finished strings avoids that, and it also covers a caller that reuses its attribute object afterwards.

I considered adding up the attributes of calls that arrive together and showing one total. It would be compact, but free text cannot be added up, and the pair of ids describes a step between two states, not an amount on a single object. It would also hide which action produced which change. Showing them in turn keeps each message as its caller wrote it and treats all three overloads alike.

I need to know whether the panel is busy. A separate boolean would be simple, but if the tween were killed from outside, by a general DOTween cleanup for instance, ShowFinish would never run, the flag would stay set and the popup would be silent from then on. The field t already holds the latest tween, so I ask it: the panel is busy when t is not null and IsActive() is true. A killed tween stops counting, and the next call starts the oldest waiting text. ShowFinish sets t to null when nothing is left, so a finished tween is not consulted later.

With that in place there is no need for DOComplete at all. ShowNext runs only when the panel is idle or from the end of the closing tween, so there is no running show to jump over. Leaving the call in would also mean completing a tween from within its own completion callback in the second case, which I would rather not depend on.

Length is the obvious cost of a queue. At about 1.9 seconds each, five quick messages would take 9.5 seconds. So TweenFinish picks the hold: 1.5 seconds if nothing is waiting, 0.8 seconds if something is. Three calls in one frame then run from 0 to 1.2, 1.2 to 2.4 and 2.4 to 4.3 seconds. The hold is chosen once, when opening ends. A text that arrives later waits out the hold already running, which is simpler than restarting a delayed tween with the remaining time.

Applied to the earlier examples, B at 0.5 seconds finds A already in its full hold, so A closes at 1.9 and B runs from 1.9 to 3.8. With B at 0.1 seconds, A's opening ends with B waiting, so A takes the short hold and closes at 1.2, and B runs from 1.2 to 3.1. Both are read in both cases, and only one tween exists at any moment.

Repeats need care, because replacement used to hide them. MainPanel and QuickBattlePanel pass what look like tip texts, and a player tapping a refused button ten times would otherwise queue ten copies. The string overload therefore does not add a text that is already waiting. It compares with the waiting texts only, not the one on screen, so ten taps give the current popup and one more. That way a tap made just as the popup closes still gets a visible answer. The attribute overloads do not apply this rule: two equal gains are two separate changes, and dropping one would misreport what happened.

The repeat check must not return before the idle check. If the tween had been killed with texts still waiting, a repeated tip would be skipped and nothing would restart the panel. Enqueue therefore decides whether to add first and then, in every case, calls ShowNext if the panel is idle. Whenever it gets there the queue holds at least one text, either the new one or the copy that caused the skip, so Dequeue is safe.

The signatures stay as they are, so calls such as RoleProfression passing curId and nextId need no change. On an idle panel the message still appears within the same call, with the same 0.2 second opening, 1.5 second hold and 0.2 second closing, and the trailing newline on free text remains. An attribute call where nothing changed still shows an empty popup, and now it takes a turn in the queue too. I leave that alone because whether it should appear at all is a separate question. The comment at the head describes every overload finishing the running tween, which becomes false, so it has to be rewritten.

A test should pin down the order first: two different texts sent together, with the first on the label straight away, the second after the first closes, and the object inactive at the end. It should also check that a lone text is still up after 1.5 seconds and hidden by about 2, that one free text sent many times appears at most twice, and that two equal attribute changes both appear. A last case should kill the tween while texts wait and confirm that the next call gets the panel moving again with the oldest one.

@@ -1,19 +1,42 @@
 /*
  * A singleton popup, obtained lazily from TipsManager, that lists attribute changes or shows free
- * text and then hides itself. Each ShowPanel overload finishes any running tween on the transform,
- * grows the panel from a flattened Y scale to full size over 0.2 seconds, fills the content label
- * and activates the object. When that tween ends, TweenFinish waits 1.5 seconds and flattens the
- * panel again over 0.2 seconds, and ShowFinish then deactivates it. SetUpdate(true) lets these
- * tweens run independently of Time.timeScale.
+ * text and then hides itself. Each ShowPanel overload composes its text at once and hands it to a
+ * queue. The queued texts are shown one after another in the order they came, so a call made while
+ * the panel is busy does not replace the text on screen.
+ *
+ * ShowNext grows the panel from a flattened Y scale to full size, fills the content label and
+ * activates the object. When that tween ends, TweenFinish holds the panel open for a while and
+ * flattens it again, and ShowFinish then shows the next text or deactivates the object. The hold is
+ * shorter when more texts are waiting. SetUpdate(true) lets these tweens run independently of
+ * Time.timeScale.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class AtkChangePanel : MonoBehaviour 
 {
+    /// <summary>
+    /// Seconds the panel takes to open, and again to close.
+    /// </summary>
+    private const float ScaleTime = 0.2f;
+    /// <summary>
+    /// Seconds a text stays fully open when nothing is waiting behind it.
+    /// </summary>
+    private const float HoldTime = 1.5f;
+    /// <summary>
+    /// Seconds a text stays fully open when others are waiting behind it.
+    /// </summary>
+    private const float ShortHoldTime = 0.8f;
+
     private static AtkChangePanel _instance;
     /// <summary>
-    /// Holds the latest tween; each show and TweenFinish reassign it.
+    /// Finished texts that have not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<string> waiting = new Queue<string>();
+    /// <summary>
+    /// Holds the latest tween; ShowNext and TweenFinish reassign it, and ShowFinish clears it when
+    /// no text is left. IsBusy reads it.
     /// </summary>
     private Tween t; 
 
@@ -65,10 +88,8 @@
 
     public void ShowPanel(BaseAttribute ba)
     {
-        // DOComplete jumps any tween still running on this transform to its end state before the
-        // open tween restarts.
-        transform.DOComplete();
-        t = transform.DOScale(Vector3.one, 0.2f).SetUpdate(true).OnComplete(TweenFinish);
+        // The text is composed now, even if it has to wait for its turn, because the power total
+        // and its cached value may be different by the time it is shown.
         string str = string.Empty;
 
         // The power change is the current total minus the cached value. For example, a total of
@@ -89,9 +110,7 @@
         str += SetValue("闪避", ba.dodge);
         str += SetValue("速度", ba.speed);
 
-        Content.text = str;
-
-        gameObject.SetActive(true);
+        Enqueue(str, false);
     }
 
     string SetAtk(string _name, float _value)
@@ -126,9 +145,6 @@
 
     public void ShowPanel(int curId, int nextId)
     {
-
-        transform.DOComplete();
-        t = transform.DOScale(Vector3.one, 0.2f).SetUpdate(true).OnComplete(TweenFinish);
 
         // Each stat shows next minus current. For example, HP going from 500 to 650 shows +150,
         // and 650 to 500 shows -150.
@@ -151,31 +167,69 @@
         str += SetValue("闪避", ba2.dodge - ba.dodge);
         str += SetValue("速度", ba2.speed - ba.speed);
 
+        Enqueue(str, false);
+    }
+
+    public void ShowPanel(string content)
+    {
+        // A trailing newline is appended, as each attribute line in the other overloads also ends
+        // with one. Repeats are skipped here only: the same tip sent twice says nothing new, while
+        // two equal attribute changes are still two changes.
+        Enqueue(content + "\n", true);
+    }
+
+    private bool IsBusy
+    {
+        // A tween that was killed from outside is no longer active, so it cannot block the texts
+        // that come after it.
+        get { return t != null && t.IsActive(); }
+    }
+
+    void Enqueue(string str, bool skipRepeat)
+    {
+        // Only waiting texts count as repeats. A copy of the text on screen is still queued once,
+        // so a call made while the panel is closing gets a full show of its own.
+        if (!skipRepeat || !waiting.Contains(str))
+        {
+            waiting.Enqueue(str);
+        }
+
+        // This also runs after a skipped repeat, so texts left behind by a killed tween get going
+        // again.
+        if (!IsBusy)
+        {
+            ShowNext();
+        }
+    }
+
+    void ShowNext()
+    {
+        // Callers make sure that at least one text is waiting.
+        string str = waiting.Dequeue();
+        t = transform.DOScale(Vector3.one, ScaleTime).SetUpdate(true).OnComplete(TweenFinish);
         Content.text = str;
-
         gameObject.SetActive(true);
     }
 
-    public void ShowPanel(string content)
-    {
-        transform.DOComplete();
-        t =  transform.DOScale(Vector3.one, 0.2f).SetUpdate(true).OnComplete(TweenFinish);
-        // A trailing newline is appended, as each attribute line in the other overloads also ends
-        // with one.
-        this.Content.text = content + "\n";
-        gameObject.SetActive(true);
-    }
-
     void TweenFinish()
     {
-        // The hide tween waits 1.5 seconds and then collapses the panel in 0.2 seconds, so the
-        // panel stays up about 1.9 seconds in all.
-        t = transform.DOScale(new Vector3(1, 0, 1), 0.2f).SetUpdate(true).OnComplete(ShowFinish).SetDelay(1.5f);
+        // A lone text stays up about 1.9 seconds in all, and one with others behind it about 1.2.
+        // The hold is chosen once, so a text that arrives later waits out the hold already begun.
+        float hold = waiting.Count > 0 ? ShortHoldTime : HoldTime;
+        t = transform.DOScale(new Vector3(1, 0, 1), ScaleTime).SetUpdate(true).OnComplete(ShowFinish).SetDelay(hold);
     }
 
 
     void ShowFinish()
     {
+        // The panel is flat at this point, so the next text opens it just as the first one did.
+        if (waiting.Count > 0)
+        {
+            ShowNext();
+            return;
+        }
+
+        t = null;
         gameObject.SetActive(false);
     }
 
